Every request that the resource collection routes by name fails badly when the name is wrong. A misspelt or stale resource name ends in a bare NullReferenceException that does not say which resource was wanted or which resources exist. That is hard to diagnose from the API wrapper layer above. Asking for an unknown resource through any of the routing operations should raise a clear "not found" error. The error should name the requested resource and list the resources that are available. The string indexer should keep returning null for unknown names.

ResourcesWrapper mirrors a COM resource collection as a list of ResourceWrapper objects and forwards per-resource requests to the right item. There are ten routing methods, from GetResourcePath down to CreateProgramInstance, and each has the same one-line body: look the resource up with the string indexer, then call a member on the result. The indexer scans the list and returns the first item whose Name equals the argument, or null if none does. So whenever resourceName matches nothing, the member access on the null result throws a NullReferenceException. The header comment states this outright.

That exception is the whole problem. It carries no information about the request. A caller in the API wrapper gets a stack trace that points into a one-line method and nothing else. It does not show the requested name, whether the list was empty, or whether the name was merely spelt with the wrong case. A NullReferenceException also reads like a bug inside the wrapper rather than bad input from the caller. This class's job is to turn a resource name into a resource, so reporting a failed lookup clearly belongs here and nowhere else.

I will add one private lookup helper, ResolveResource, for the routing methods. It calls the existing string indexer, so matching stays exactly as it is today: first exact, case-sensitive match wins. If the indexer returns a resource, the helper returns it unchanged. If the indexer returns null, the helper collects the Name of every wrapped resource and throws a KeyNotFoundException. The message names the missing resource and lists the known ones. Each of the ten routing methods then calls the helper instead of the indexer and keeps calling the same member with the same arguments as before.

I considered making the indexer throw, but that would break a documented contract. The indexer's doc comment promises null. At least one other part of the program indexes the collection directly by a group's resource name and chains straight into VariablesWrapper. Any code that tests the indexer result for null would change behaviour. Keeping the indexer as the soft lookup and the helper as the strict one gives both kinds of caller what they need.

I also considered making the routing methods return null or false for an unknown resource. That would hide the mistake rather than report it. For the bool methods, such as DeleteVariableGroup and CreateVariableGroup, a false return would mean the same as the resource's own refusal, and the caller could no longer tell the two apart. An exception keeps the cases distinct.

I chose KeyNotFoundException because the situation is a missing key in a name-to-item lookup, which is exactly what that type means in the dictionary classes. It lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. An ArgumentException would also be defensible. But the argument is well formed; it simply names nothing that exists, and the key-not-found type says that more precisely.

Take a collection holding two resources named "Resource1" and "Resource2". Today GetResourcePath("Resource3") evaluates this["Resource3"], gets null, reads .Path on it and throws a NullReferenceException with the runtime's generic message. Under the new code the same call throws a KeyNotFoundException with the message "Resource 'Resource3' was not found. Known resources: Resource1, Resource2". GetResourcePath("Resource1") returns the same path as before, because the helper hands back the very object the indexer found.

For an empty collection, such as one built over a configuration without resources, the list of names would be empty. string.Join on an empty array gives an empty string, and "Known resources: " followed by nothing looks truncated. The helper therefore writes "(none)" when it found no names, so GetTasks("Resource1") on an empty collection reports "Resource 'Resource1' was not found. Known resources: (none)".

A null resourceName needs a moment's thought. The indexer compares Name == name, so a null argument matches only a resource whose Name is null, which I expect never to happen. The helper keeps that exact behaviour by delegating to the indexer. When the lookup fails, it prints "(null)" in place of the name, because string.Format would otherwise render a null argument as an empty pair of quotes. A resource whose own Name is null would show up as an empty entry in the joined list; string.Join tolerates null elements, so that cannot throw.

Duplicate names behave as before. The indexer returns the first match, and the helper passes it on, so routing still reaches the first listed resource of that name. The helper only ever adds an exception where a NullReferenceException was already thrown. A call that succeeds today returns the same object or value. Only the exception type and message change for calls that fail.

The downstream calls are untouched. If a resource exists but the task, group or program instance inside it does not, whatever ResourceWrapper does today still happens. I will not claim in the doc comments that those inner lookups throw or return null. The new comments describe only what this class guarantees: the routing methods throw KeyNotFoundException when the resource itself is unknown.

The callers in the API wrapper return the routing results directly and most likely catch nothing specific. Code catching Exception will see the new type just as it saw the old one. Code that catches NullReferenceException specifically would stop catching this case. That change is intended, and I expect no such handler around these calls, though it is worth a quick search. ToDump and Dispose do not look anything up by name and stay as they are.

The header comment has to change, because its sentence about the NullReferenceException becomes false. It will say that the routing methods resolve the resource first and throw a KeyNotFoundException naming the missing resource and the known ones. It will also say that the string indexer itself still returns null. The sentences about Dispose and ToDump stay word for word. Each routing method gets a short summary and an exception tag, matching the doc-comment style the indexer and constructors already use.

Tests should pin down several points. Each of the ten routing methods, called with an unknown name, throws KeyNotFoundException rather than NullReferenceException. The message contains the requested name and every known name, in list order and separated by ", ". An empty collection yields "(none)", and a null name yields "(null)" in the message. A known name still reaches the same ResourceWrapper as before, and the string indexer still returns null for an unknown name without throwing.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a COM resource collection as a list of ResourceWrapper items and routes requests for one
- * resource to it by name. Each routing method looks up the resource with the string indexer and
- * calls straight into the result. resourceName must therefore match a listed resource, or the call
- * throws a NullReferenceException. Dispose, which the finalizer also runs, disposes every
+ * resource to it by name. Each routing method first resolves the resource by name and then calls
+ * into it. When resourceName matches no listed resource, the call throws a KeyNotFoundException
+ * whose message names the missing resource and lists the resources that do exist. The string
+ * indexer itself still answers null for an unknown name. Dispose, which the finalizer also runs,
+ * disposes every
  * resource, clears the list and releases the COM collection. ToDump joins the dump of each
  * resource under a Resources heading.
  */
@@ -99,44 +101,99 @@
     #endregion Index
 
     #region Methods
+    /// <summary>
+    /// Looks up a resource for the routing methods. Unlike the string indexer, which answers null,
+    /// an unknown name raises a KeyNotFoundException that names the missing resource and lists the
+    /// resources that do exist.
+    /// </summary>
+    private ResourceWrapper ResolveResource(string resourceName)
+    {
+      ResourceWrapper resW = this[resourceName];
+      if (resW != null)
+      {
+        return resW;
+      }
+      List<string> knownNames = new List<string>();
+      foreach (ResourceWrapper res in this)
+      {
+        knownNames.Add(res.Name);
+      }
+      string known = knownNames.Count > 0 ? string.Join(", ", knownNames.ToArray()) : "(none)";
+      throw new KeyNotFoundException(string.Format(
+        "Resource '{0}' was not found. Known resources: {1}",
+        resourceName ?? "(null)", known));
+    }
+
+    /// <summary>
+    /// Returns the path of the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal string GetResourcePath(string resourceName)
     {
-      return this[resourceName].Path;
-    }
-
+      return ResolveResource(resourceName).Path;
+    }
+
+    /// <summary>
+    /// Returns the tasks of the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal TasksWrapper GetTasks(string resourceName)
     {
-      return this[resourceName].TasksWrapper;
-    }
-
+      return ResolveResource(resourceName).TasksWrapper;
+    }
+
+    /// <summary>
+    /// Routes the task lookup to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal TaskWrapper GetTask(string resourceName, string taskName)
     {
-      return this[resourceName].GetTask(taskName);
-    }
-
+      return ResolveResource(resourceName).GetTask(taskName);
+    }
+
+    /// <summary>
+    /// Routes the program instance lookup to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal ProgramInstancesWrapper GetProgramInstances(string resourceName, string taskName)
     {
-      return this[resourceName].GetProgramInstances(taskName);
-    }
-
+      return ResolveResource(resourceName).GetProgramInstances(taskName);
+    }
+
+    /// <summary>
+    /// Routes the global variable group lookup to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal VariableGroupWrapper GetGlobalVariableGroup(string resourceName, string groupName)
     {
-      return this[resourceName].GetGlobalVariableGroup(groupName);
-    }
-
+      return ResolveResource(resourceName).GetGlobalVariableGroup(groupName);
+    }
+
+    /// <summary>
+    /// Returns the variable groups of the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal VariableGroupsWrapper GetVariableGroups(string resourceName)
     {
-      return this[resourceName].GetVariableGroups();
-    }
-
+      return ResolveResource(resourceName).GetVariableGroups();
+    }
+
+    /// <summary>
+    /// Routes the deletion of a variable group to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal bool DeleteVariableGroup(string resourceName, string groupName)
     {
-      return this[resourceName].DeleteVariableGroup(groupName);
-    }
-
+      return ResolveResource(resourceName).DeleteVariableGroup(groupName);
+    }
+
+    /// <summary>
+    /// Routes the creation of a variable group to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal bool CreateVariableGroup(string resourceName, string groupName)
     {
-      return this[resourceName].CreateVariableGroup(groupName);
+      return ResolveResource(resourceName).CreateVariableGroup(groupName);
     }
 
     internal string ToDump()
@@ -150,13 +207,21 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Routes the deletion of a program instance to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal bool DeleteProgramInstance(string resourceName, string taskName, string programInstanceName)
     {
-      return this[resourceName].DeleteProgramInstance(taskName, programInstanceName);
-    }
+      return ResolveResource(resourceName).DeleteProgramInstance(taskName, programInstanceName);
+    }
+    /// <summary>
+    /// Routes the creation of a program instance to the named resource.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No resource has that name.</exception>
     internal bool CreateProgramInstance(string resourceName, string taskName, string programInstanceName, string programType)
     {
-      return this[resourceName].CreateProgramInstance(taskName, programInstanceName, programType);
+      return ResolveResource(resourceName).CreateProgramInstance(taskName, programInstanceName, programType);
     } 
     #endregion Methods
   }
